Opening a report inside a master layout only works when the request names a definition ID. With just a report group, the master opens but its subreport link identifies no report, so the inner report cannot load. The master must also keep "subreport1" in its detail band, or loading dies on a null reference. Worse, saving such a composed layout stores the master over the group's own report.

Master requests should work by group, accept the subreport in any top-level band, and fail with a readable load error when it is missing. Composed layouts should be reported as not savable, and saving one refused with its own message.

The master route in GetData takes a request with a MasterReportId, loads the published master layout, and points a subreport control at a second, nested request. That nested request is what later brings in the actual report. As it stands it is built from two things only: the ID of the outer request and a cleaned title. ReportGroupId is never copied, so a caller who names a report by its group loses that information on the way in.

Take an outer request with master M, group G, no ID and the title "&lt;b&gt;Dose&lt;/b&gt;". Under the present lines the nested request carries a null ID, no group, and the title "Dose". The master comes back looking healthy, but when the subreport's URL is resolved, GetData gets a request with no master, no ID and no group, which its own summary says throws. With the group passed on, the nested request holds G and "Dose", and the third route loads the latest definition of that group.

The routes are tried in the order master, ID, group, and the nested request should respect that. If the outer request has both an ID and a group, the ID decides which report is loaded, so I pass the group only when ID is null. For master M with ID D and group G, the nested request still holds D, a null group and the title, exactly what it holds today. That matters because the program's tests already resolve a subreport URL back through GetData and compare the resulting layout, so the ID case has to come out unchanged.

The nested request must never carry the master id, because the master route comes first and resolving the subreport would compose the master again without end. Copying the whole outer request would therefore be the wrong shortcut. I keep building a fresh ReportRequest with named members and say in its summary why the master id is left out.

The second weakness is the lookup of the control. The code asks for the band of type DetailBand, calls FindControl for "subreport1" on it, casts with as, and assigns ReportSourceUrl straight away. If the master has no detail band, or the control sits in a report header or footer, one of those steps dereferences null. The layout is also loaded with throwOnError set to false, so a damaged master probably gets this far with little or nothing in it and fails in the same obscure way.

I want the control found wherever the master's author puts it among the top-level bands. Walking Bands and calling the same FindControl on each does that without a new kind of search. I sort the detail band first: the sort is stable and false orders below true, so OrderByDescending on "is this the detail band" puts it ahead and leaves the others in their order. A master that works today therefore still resolves to the same control, even if another band happens to contain one with that name.

Filtering with OfType<XRSubreport> drops both null results and controls that share the name but are something else, such as a label. In the present lines a label called "subreport1" turns into null through the cast and then fails on the assignment. In the new lookup it is skipped and the remaining bands still get their turn.

When nothing is found I throw a FaultException, the type this class already uses for a request it cannot serve, with a message naming the missing control. The alternative is to return the master without its inner report, but that hands the user a page that looks finished and lacks the very report they asked for. A refusal that says what the master lacks gives its author something to act on.

The third problem is saving. CanSetData answers true for every URL, and SetData looks only at ReportGroupId before calling SaveReport. So for master M and group G, the layout handed in is the composed master, and it goes to SaveReport under G. From then on the group's newest report would probably be the master with a link inside it, not the report anyone wrote. Making masters openable by group makes exactly this request more common, so I do not want to do one without the other.

I considered unpacking the composed layout on save and writing only the inner part, but there is no inner part to write: the subreport holds a URL, not the report's layout. Saving back to the master is no better, since the request asks to view a report and not to change a shared template. Refusing is the honest answer. SetData throws before SaveReport is reached, with a message that points to opening the report without the master.

That refusal changes what a caller sees in two cases. Master plus group stops saving and throws. Master without a group already throws the generic save error today and now gets the specific message instead. A request without a master id goes on to the same SaveReport call as before, and SetNewData inherits the rule because it hands its URL to SetData, so its summary needs the extra condition.

CanSetData should agree with SetData, otherwise the designer offers a save that can only fail. It has to parse the URL for that, which brings a risk of its own: today it returns true for null or for text that is not JSON, while DeserializeObject throws for both. I put the question in a small helper that answers false for null and for a JsonException, so only a readable request with a master id turns CanSetData false. Whether unreadable text can be saved stays a matter for SetData, as it is now.

GetReportRequest itself stays as it is, signature and result alike. The subscription code and the subscription monitor call it directly with their own report URLs, so tolerance for bad input belongs in the new helper and not in the shared parser. I also leave a master request with neither ID nor group alone: it still returns the master with a nested request that names no report.

Tests should pin the nested request for group only and for ID plus group, and follow the first through GetData to the group's latest layout. One master should keep "subreport1" in a header band, another should have it in two bands to prove the detail band wins, and a third should lack it and produce the FaultException. On the saving side, a master request with a group must make CanSetData false and SetData throw with SaveReport never called, while a plain group request still saves and CanSetData still returns true for null and for non-JSON text.

@@ -4,7 +4,8 @@
  * and keys it by a request that names only the group. GetData picks one of three loading routes
  * from the parsed request, and SetData saves only by group. A request with a master report id gets
  * a master layout whose "subreport1" points back at this class through a second request. That
- * second request comes back through GetData and is loaded by ID.
+ * second request comes back through GetData and is loaded by ID, or by group when it has no ID.
+ * Such a composed layout is the master's and not the report's own, so it cannot be saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
     public class CustomReportStorageWebExtension : ReportStorageWebExtension
     {
         /// <summary>
+        /// Name of the control in a master layout that shows the requested report.
+        /// </summary>
+        private const string MasterSubreportName = "subreport1";
+
+        /// <summary>
         /// Does all reading and writing of report definition XML; this class only translates
         /// requests into its calls.
         /// </summary>
@@ -35,12 +41,13 @@
         }
 
         /// <summary>
-        /// Accepts every URL here; whether a save can go ahead is only decided in SetData, which
-        /// throws when the request has no group id.
+        /// Turns down master requests, whose layout is composed and belongs to no single report.
+        /// Every other URL is accepted here; whether its save can go ahead is only decided in
+        /// SetData, which throws when the request has no group id.
         /// </summary>
         public override bool CanSetData(string url)
         {
-            return true;
+            return !IsMasterRequest(url);
         }
 
         public override bool IsValidUrl(string url)
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Routes are tried in priority order: master report id first, then definition ID, then
-        /// group id (latest definition). A request with none of them throws.
+        /// group id (latest definition). A request with none of them throws. On the master route
+        /// the ID or group id says which report is shown inside the master.
         /// </summary>
         public override byte[] GetData(string url)
         {
@@ -59,19 +67,7 @@
 
             if (reportRequest.MasterReportId != null)
             {
-                // The title may carry HTML, so it is decoded and then stripped of tags:
-                // "&lt;b&gt;Dose&lt;/b&gt;" decodes to "<b>Dose</b>" and becomes "Dose". The
-                // master report's DisplayName below keeps the raw title.
-                var reportTitle = Regex.Replace(HttpUtility.HtmlDecode(reportRequest.ReportTitle), "<.*?>", string.Empty);
-
-                // The nested request sets only ID and the cleaned title. When the subreport's URL
-                // is resolved it re-enters GetData and is loaded by ID rather than through the
-                // master route again.
-                var reportUrl = JsonConvert.SerializeObject(new ReportRequest()
-                {
-                    ID = reportRequest.ID,
-                    ReportTitle = reportTitle
-                });
+                var reportUrl = GetInnerReportUrl(reportRequest);
 
                 var masterReportXml = reportDefinitionManager.GetPublishedReportDefinitionXml(
                     reportRequest.MasterReportId.Value);
@@ -81,10 +77,9 @@
                 xtraReport.LoadLayoutFromXml(masterReportXml, throwOnError: false);
                 xtraReport.DisplayName = reportRequest.ReportTitle;
 
-                // The master layout is expected to hold a subreport control named "subreport1"
-                // inside its detail band.
-                var detailBand = xtraReport.Bands.GetBandByType(typeof(DetailBand));
-                var subreport = detailBand.FindControl("subreport1", true) as XRSubreport;
+                // The subreport only gets a link here. Its layout is loaded by a second call to
+                // GetData when that link is resolved.
+                var subreport = FindMasterSubreport(xtraReport);
 
                 subreport.ReportSourceUrl = reportUrl;
 
@@ -111,6 +106,51 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds the nested request for the report shown inside a master. The master report id is
+        /// left out on purpose: when the subreport's URL is resolved it re-enters GetData, and with
+        /// a master id it would take the master route again.
+        /// </summary>
+        private static string GetInnerReportUrl(ReportRequest reportRequest)
+        {
+            // The title may carry HTML, so it is decoded and then stripped of tags:
+            // "&lt;b&gt;Dose&lt;/b&gt;" decodes to "<b>Dose</b>" and becomes "Dose". The master
+            // report's DisplayName keeps the raw title.
+            var reportTitle = Regex.Replace(HttpUtility.HtmlDecode(reportRequest.ReportTitle), "<.*?>", string.Empty);
+
+            // GetData prefers the ID, so the group id is passed on only when there is no ID.
+            var reportGroupId = reportRequest.ID == null ? reportRequest.ReportGroupId : null;
+
+            return JsonConvert.SerializeObject(new ReportRequest()
+            {
+                ID = reportRequest.ID,
+                ReportGroupId = reportGroupId,
+                ReportTitle = reportTitle
+            });
+        }
+
+        /// <summary>
+        /// Finds the subreport control that shows the requested report. The detail band is searched
+        /// first, then the other bands in their own order.
+        /// </summary>
+        private static XRSubreport FindMasterSubreport(XtraReport masterReport)
+        {
+            var subreport = masterReport.Bands
+                .Cast<Band>()
+                .OrderByDescending(band => band is DetailBand)
+                .Select(band => band.FindControl(MasterSubreportName, true))
+                .OfType<XRSubreport>()
+                .FirstOrDefault();
+
+            if (subreport == null)
+            {
+                throw new FaultException(
+                    $"Unable to load report. The master report has no subreport named '{MasterSubreportName}'");
+            }
+
+            return subreport;
         }
 
         public override Dictionary<string, string> GetUrls()
@@ -138,10 +178,19 @@
         public override void SetData(XtraReport report, string url)
         {
             // The layout is serialized before the URL is parsed. A missing request, a missing
-            // group id and a failed SaveReport all end in the same exception.
+            // group id and a failed SaveReport all end in the same exception. A master request has
+            // a message of its own.
             var data = report.SaveLayoutToXml();
 
             var reportRequest = GetReportRequest(url);
+
+            // The layout of a master request is the master with a link in it. Saving it by group
+            // would replace the group's report with the master.
+            if (reportRequest?.MasterReportId != null)
+            {
+                throw new FaultException(
+                    "Unable to save report. Open it without the master report to change it");
+            }
 
             var isSuccess = reportRequest?.ReportGroupId is { } reportGroupId
                 ? reportDefinitionManager.SaveReport(reportGroupId, data)
@@ -155,7 +204,7 @@
 
         /// <summary>
         /// The report is saved under the URL it came with, and that same URL is returned. The save
-        /// still needs a group id in the request, or SetData throws.
+        /// still needs a group id and no master report id in the request, or SetData throws.
         /// </summary>
         public override string SetNewData(XtraReport report, string defaultUrl)
         {
@@ -172,5 +221,26 @@
             var decodedUrl = JsonConvert.DeserializeObject<ReportRequest>(url);
             return decodedUrl;
         }
+
+        /// <summary>
+        /// Tells whether the URL asks for a report inside a master layout. A URL that is not a
+        /// readable request is not a master request.
+        /// </summary>
+        private static bool IsMasterRequest(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return GetReportRequest(url)?.MasterReportId != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
